The ways into the special-action state disagree about which special action is acceptable. The attack-mode button can settle on an action that the activator then refuses, so the character's current action is switched, the state is not entered, and later actions that would work are never tried. A press also changes the selection while the state cannot be entered at all. Automatic polling accepts a selected action that is not the selected character's current one, although a selection change refuses it. All three ways should agree, and a press that cannot lead anywhere should change nothing.

The activator has three ways in: polling through TryAutomaticActivation, the change handler SelectedSAChanged, and the attack-mode button through OnActionPerform. The button does not request the state itself. It writes to _selectedSpecialAction and relies on that value being accepted afterwards. That only works if what the button considers usable is also what the other two consider usable, and at present each of the three asks a slightly different question.

The clearest mismatch is between the button and the change handler. The private CanUseSpecialAction helper asks proxy.CanUse with the tactic map, the user and the tracked data. SelectedSAChanged asks character.CanUseSpecialAction(proxy). The names are almost identical, but these are two separate calls, and nothing in these lines makes one imply the other. Since the button never asks the character, it can settle on an action that the handler turns down a moment later.

Take a character whose current action fails proxy.CanUse and whose pooled list holds Heal and then Push. Say Heal passes proxy.CanUse but the character's own check returns false for it, while Push passes both. Today the loop stops at Heal, calls SetSpecialAction(Heal, false), publishes it and returns. The handler then gets false from character.CanUseSpecialAction(Heal) and never reaches RequestNextState. The player ends up with Heal as the current action and no state change, and Push is never considered. With both checks asked before picking, Heal is skipped, Push becomes current and is published, and the handler's conditions hold for it.

The same gap affects the branch for the current action. If the current action passes proxy.CanUse but the character refuses it, the present code publishes it and returns, so the list is never searched. Once the stricter question is asked there too, the press falls through to the loop and can find an alternative. I want that, because the branch exists to avoid switching when the current action works, and an action the handler refuses does not work.

The second mismatch is in polling. SelectedSAChanged insists that proxy == character.CurrentSpecialAction, and TryAutomaticActivation has no such condition. Suppose the selected character changes from one whose action is X to one whose current action is Y, while _selectedSpecialAction still holds X. With no weapon selected, polling returns true as long as the new character is selectable, alive and accepts X. The change handler would refuse exactly that pair. With the shared rule, X is not equal to Y, so polling returns false until the reference holds Y. Whether the character's own check already rejects foreign actions still has to be checked, but polling should not depend on that.

The third gap is CanActivate. The handler returns straight away when it is false, but the button never looks at it. A press at such a moment can therefore still call SetSpecialAction and overwrite the selection, with the handler ignoring the result. Worse, the published value stays in the reference, so polling may pick it up later, long after the press. I test CanActivate first in OnActionPerform, so a press that cannot lead to activation touches neither the character nor the reference. This is a visible change: a press at such a time no longer swaps the current action.

For the shared rule I add one method, IsSelectionActivatable, which reads both references and applies the conditions SelectedSAChanged has now. Polling and the change handler both call it. I take the handler's version because it is the stricter of the two and differs only by the comparison with CurrentSpecialAction. Dropping that comparison from the handler would also make the two agree, but it would spread the stale selection problem instead of ending it.

For the button I rename the helper to CanPickSpecialAction and have it ask both the character and the proxy. The old name repeats the name of the character's method, which makes the difference easy to miss. The helper is private to this class, so the rename affects no caller. I keep the proxy.CanUse condition because the button chooses on the player's behalf and should not choose something that has no use on the map at that point.

I considered requiring proxy.CanUse in polling and in the change handler as well, which would leave a single predicate everywhere. That would go further than the problem asks. An action chosen by some other means can be activated today even if proxy.CanUse is false, and that may be deliberate, for instance to let the player look at it first. Since the button now asks for everything the others ask for and a little more, whatever it picks is acceptable to them, which is the property that was missing.

One other repair would be to let the button call RequestNextState directly after choosing. That would bypass the character's check rather than respect it, and if setting the reference also triggers the handler, the state would be requested twice. Keeping activation behind the reference leaves a single route for a selection made by the button. The mission builder sets this activator up by class name with the special action state and the idle, movement and attack states, and none of that setup is affected.

Some edge cases stay as they are. If no action in the list can be picked, the loop ends without setting anything. The order of the list still decides among several candidates. Both references being empty still leads to a refusal in the shared rule, because the null checks come before the comparison. One assumption to confirm is that character.CanUseSpecialAction gives a meaningful answer for an action that is not yet current. It probably does, as polling already calls it without comparing the action to the current one.

A test should pin down four things. With Heal refused by the character and Push accepted, a press leaves Push as the current action and the state is requested. With every action refused by the character, a press leaves both the current action and the selection untouched. With CanActivate false, a press changes nothing even if a usable action exists. With a selected action that differs from the character's current one, polling returns false, and it returns true again once the two match and the remaining conditions hold.

@@ -1,8 +1,10 @@
 /*
- * State activator that enters the special-action state when the selected special action is usable
- * by the selected character. It can activate through automatic polling, through a change of
- * _selectedSpecialAction, or when the attack-mode button picks a usable special action and writes
- * it to that reference. After a successful activation it stores the character's equipped weapon in
+ * State activator that enters the special-action state when the selected special action is the
+ * current one of the selected character and that character can use it. It can activate through
+ * automatic polling, through a change of _selectedSpecialAction, or when the attack-mode button
+ * picks a usable special action and writes it to that reference. Polling and the change handler
+ * share one rule, and the button only picks actions that satisfy it.
+ * After a successful activation it stores the character's equipped weapon in
  * _selectedWeapon, and this blocks further automatic activation while that weapon stays selected.
  */
 using System;
@@ -42,17 +44,7 @@
             // activation is skipped.
             if(_selectedWeapon.HasValue) return false;
 
-            var character = _selectedCharacter.Object;
-            var proxy = _selectedSpecialAction.Object;
-
-            if(   character.IsNotNull() 
-               && proxy.IsNotNull()
-               && _selectableCharacters.Contains(character)
-               && character.Alive
-               && character.CanUseSpecialAction(proxy))
-                return true;
-            
-            return false;
+            return IsSelectionActivatable();
         }
 
         protected override void AdditionalRegister(bool toggle)
@@ -78,21 +70,17 @@
         void SelectedSAChanged()
         {
             if(!CanActivate) return;
+            if(!IsSelectionActivatable()) return;
 
-            var character = _selectedCharacter.Object;
-            var proxy = _selectedSpecialAction.Object;
-
-            if(   character.IsNotNull() 
-               && proxy.IsNotNull()
-               && proxy == character.CurrentSpecialAction
-               && _selectableCharacters.Contains(character)
-               && character.Alive
-               && character.CanUseSpecialAction(proxy))
-                RequestNextState();
+            RequestNextState();
         }
 
         void OnActionPerform()
         {
+            // While the state cannot be entered, SelectedSAChanged ignores a published value, so the
+            // press must not change the character's current action or the selection either.
+            if(!CanActivate) return;
+
             var character = _selectedCharacter.Object;
             
             if(   !_selectableCharacters.Contains(character)
@@ -102,9 +90,11 @@
 
             var proxy = character.CurrentSpecialAction;
 
-            // If the current special action is usable, it is published again unchanged. Otherwise,
-            // the first usable action in the character's list becomes current.
-            if(CanUseSpecialAction(character, proxy))
+            // If the current special action can be picked, it is published again unchanged.
+            // Otherwise, the first action in the character's list that can be picked becomes
+            // current. Actions that the activation would refuse are passed over, so they do not
+            // hide a later one that works.
+            if(CanPickSpecialAction(character, proxy))
             {
                 _selectedSpecialAction.SafeSetObject(character.CurrentSpecialAction);
                 return;
@@ -113,18 +103,43 @@
             using var _ = character.PoolSpecialActions(false, out var specialActions);
             foreach(var sa in specialActions)
             {
-                if(!CanUseSpecialAction(character, sa)) continue;
+                if(!CanPickSpecialAction(character, sa)) continue;
                 
                 // The character's current action is set before publishing, so the published value
-                // is the newly chosen one. If no action is usable, nothing changes.
+                // is the newly chosen one and matches what IsSelectionActivatable expects. If no
+                // action can be picked, nothing changes.
                 character.SetSpecialAction(sa, false);
                 _selectedSpecialAction.SafeSetObject(character.CurrentSpecialAction);
                 return;
             }
         }
 
-        bool CanUseSpecialAction(CharacterInstance user, SpecialActionProxy proxy)
+        /// <summary>
+        /// Tells whether the state may be entered with the current selection. The selected special
+        /// action has to be the current one of the selected character, so a value that belongs to
+        /// a previously selected character is refused.
+        /// </summary>
+        bool IsSelectionActivatable()
+        {
+            var character = _selectedCharacter.Object;
+            var proxy = _selectedSpecialAction.Object;
+
+            return character.IsNotNull()
+                && proxy.IsNotNull()
+                && proxy == character.CurrentSpecialAction
+                && _selectableCharacters.Contains(character)
+                && character.Alive
+                && character.CanUseSpecialAction(proxy);
+        }
+
+        /// <summary>
+        /// Tells whether the attack-mode button may pick the special action. The character has to
+        /// accept it, because IsSelectionActivatable asks for that once it is published, and the
+        /// action itself has to be usable on the map.
+        /// </summary>
+        bool CanPickSpecialAction(CharacterInstance user, SpecialActionProxy proxy)
             => proxy.IsNotNull()
+            && user.CanUseSpecialAction(proxy)
             && proxy.CanUse(_flow.TacticMap, user, _trackedData);
     }
 }
